When part of the heat transfer and hydraulics tab fails to build, the user gets a tab with gaps and nobody can tell why. The failure is swallowed, the property stays null, and no record says which control is missing. A section caption that comes back blank from the label service is just as silent.

Please have the tab leave a warning in the application's trace output naming the controls that are absent after initialization, and the labels that had no text, with the application and language concerned. A complete tab should write nothing, and building must otherwise behave as it does now.

The tab is deliberately tolerant when it builds its controls. The header comment says that each creation runs in its own try block, so that a failure leaves only that property null. The last block shows the shape: the factory result goes to PressureDropMultiplier1, and the catch that follows is empty. That tolerance is worth keeping, because one bad variable should not cost the user the rest of the tab. What is wrong is that the partial result is indistinguishable, from the outside, from a complete one.

The captions have a similar gap. LoadLanguage assigns what GetLabel returns straight to the caption property, without looking at it. If the service has no text for a key and answers with null or an empty string, the section heading is blank and nothing is said. Whether the service really answers that way, or echoes the key instead, still has to be checked; an echoed key would at least be visible on screen.

The obvious remedy is to write the exception out in every catch. I do not take that as the main route, because it only sees calls that throw. A factory that quietly returns null leaves the same hole in the tab, and a message in a catch never fires for it. What matters for diagnosing a broken tab is the state after building, so I look at the properties once, at the end of InitViewModel, and name every one that is still null. A single check covers both ways of failing.

That choice has a cost, and I accept it knowingly: the warning says which control is missing, not what the exception was. The name is still the piece that is hardest to recover today. With it, a developer knows which variable and which array element to look at, and can stop in that one block. The wording therefore claims only that the control is missing after initialization and does not guess at a reason.

For the output I use Trace.TraceWarning from System.Diagnostics. It is part of the framework, needs no service to be resolved, and goes to whatever listeners the host has configured. Writing through the service would be a poor fit, since the service is one of the things that may be misbehaving. The call does depend on the TRACE symbol, which Visual Studio projects normally define for both debug and release builds; the project settings are worth a glance.

I want one line per initialization, not one per control. If something general goes wrong, such as a variable set that does not match the application, all seventeen controls may be absent together, and a single line with a count and a list reads far better than seventeen scattered ones. The names are the property names, since those are what a view would bind to, and they carry the 1 or 2 suffix that tells the elements of a pair apart. They appear in build order.

Take the case where the factory throws for PressureDropMultiplier1 and everything else succeeds. Under the present lines the catch discards the exception, the property is null, and the method ends with no trace of it. Under the new lines the same catch still lets the method carry on, and then the trace receives "HeatTransferHydraulicsViewModel: 1 control(s) missing after initialization: PressureDropMultiplier1". If UOMVaporHeatTrCoeff is null as well, the count is 2 and it comes first in the list, because it is built earlier.

For a caption, suppose GetLabel returns an empty string for the key HotSide in an application named Plate. At present HotSideCaption becomes empty and that is all. With the change it still becomes empty, and the warning names HotSide, Plate and the language in use. I report the label key here and not the property name, because the key is what someone has to look up in the label data. Application and language belong in the message because a label may well exist in one language and be absent in another.

The caption check sits in LoadLanguage itself, not in InitViewModel, so that it also runs when the language is loaded again later. A switch to a language with an incomplete label set is probably the most likely way to meet a blank heading. The early return for a null application stays ahead of it, so the check only runs when there is a name and a language to print. An exception from GetLabel still leaves the method as it does now, before the check is reached.

One edge case deserves mention. If InitViewModel runs a second time on the same instance and a factory call throws, the property keeps the object from the first run and is not null, so it is not reported. The message describes what the tab lacks, and in that case it lacks nothing, so I leave it that way. The tab is constructed with just the container when the form adds it, and that constructor call is untouched.

Two comments need attention. The one above the pressure drop pair says that nothing runs after its try blocks, which stops being true once the report follows them, so it has to say what comes next. The header comment should also mention the warnings, since it is where the tolerance for failure is explained. The two reports share a small helper that adds a name to a list when a condition holds, which keeps both of them flat and easy to extend when a control is added.

A test should attach a trace listener and pin four things: a tab with every control and caption present writes nothing; one throwing factory call yields one warning with that property's name and does not escape InitViewModel; a factory returning null gives the same warning; and an empty or null label yields a warning with its key. The factories are static, so arranging failures probably means feeding them an application object that lacks the variable.

@@ -5,8 +5,12 @@
  * transfer coefficient variables. Every control is set up the same way: named entries are written
  * into an EDRPropertyBag, which is passed with the app to a static factory. Each creation runs in
  * its own try block, so a failure leaves only that property null while the rest are still built.
+ * Controls that are still null at the end, and labels that came back without text, are named in
+ * trace warnings.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ATVInterfacesVB;
 using BelneLia.EDR.Infrastructure;
@@ -369,7 +373,8 @@
             catch (Exception ex)
             {
             }
-            // The pressure drop multiplier pair is built last; nothing runs after its try blocks.
+            // The pressure drop multiplier pair is built last; only the report on missing controls
+            // runs after its try blocks.
             try
             {
                 EDRPropertyBag PressureMulti2 = new EDRPropertyBag();
@@ -395,6 +400,9 @@
             catch (Exception ex)
             {
             }
+
+            // The try blocks above swallow their exceptions, so name whatever was not built.
+            ReportMissingControls();
             
         }
 
@@ -406,6 +414,64 @@
         private void Initialize()
         {
             LoadLanguage(App);
+        }
+
+        /// <summary>
+        /// Writes one trace warning naming every control that is null, in build order. It checks
+        /// the properties, so it covers a factory call that returned null as well as one that
+        /// threw; a complete tab writes nothing.
+        /// </summary>
+        private void ReportMissingControls()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "LiquidHeatTrCoeff2", LiquidHeatTrCoeff2 == null);
+            AddIfMissing(missing, "LiquidHeatTrCoeff1", LiquidHeatTrCoeff1 == null);
+            AddIfMissing(missing, "UOMLiquidHeatTrCoeff", UOMLiquidHeatTrCoeff == null);
+            AddIfMissing(missing, "TwoPhaseHeatTrCoeff2", TwoPhaseHeatTrCoeff2 == null);
+            AddIfMissing(missing, "TwoPhaseHeatTrCoeff1", TwoPhaseHeatTrCoeff1 == null);
+            AddIfMissing(missing, "UOMTwoPhaseHeatTrCoeff", UOMTwoPhaseHeatTrCoeff == null);
+            AddIfMissing(missing, "VaporHeatTrCoeff2", VaporHeatTrCoeff2 == null);
+            AddIfMissing(missing, "VaporHeatTrCoeff1", VaporHeatTrCoeff1 == null);
+            AddIfMissing(missing, "UOMVaporHeatTrCoeff", UOMVaporHeatTrCoeff == null);
+            AddIfMissing(missing, "LiquidHTCMultiplier2", LiquidHTCMultiplier2 == null);
+            AddIfMissing(missing, "LiquidHTCMultiplier1", LiquidHTCMultiplier1 == null);
+            AddIfMissing(missing, "TwoPhaseHTCMultiplier2", TwoPhaseHTCMultiplier2 == null);
+            AddIfMissing(missing, "TwoPhaseHTCMultiplier1", TwoPhaseHTCMultiplier1 == null);
+            AddIfMissing(missing, "VaporHTCMultiplier2", VaporHTCMultiplier2 == null);
+            AddIfMissing(missing, "VaporHTCMultiplier1", VaporHTCMultiplier1 == null);
+            AddIfMissing(missing, "PressureDropMultiplier2", PressureDropMultiplier2 == null);
+            AddIfMissing(missing, "PressureDropMultiplier1", PressureDropMultiplier1 == null);
+
+            if (missing.Count == 0)
+                return;
+
+            Trace.TraceWarning("{0}: {1} control(s) missing after initialization: {2}",
+                GetType().Name, missing.Count, string.Join(", ", missing.ToArray()));
+        }
+
+        /// <summary>
+        /// Writes one trace warning with the keys of all labels that came back null or empty.
+        /// </summary>
+        /// <param name="pApp">The ATV app the labels were requested for.</param>
+        private void ReportMissingCaptions(IATVApp pApp)
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, HeatTransferOptionsKey, string.IsNullOrEmpty(HeatTransferOptionsCaption));
+            AddIfMissing(missing, PressureDropOptionsKey, string.IsNullOrEmpty(PressureDropOptionsCaption));
+            AddIfMissing(missing, HotSideKey, string.IsNullOrEmpty(HotSideCaption));
+            AddIfMissing(missing, ColdSideKey, string.IsNullOrEmpty(ColdSideCaption));
+
+            if (missing.Count == 0)
+                return;
+
+            Trace.TraceWarning("{0}: no label text for {1} (application {2}, language {3})",
+                GetType().Name, string.Join(", ", missing.ToArray()), pApp.Name, pApp.Language);
+        }
+
+        private static void AddIfMissing(List<string> names, string name, bool isMissing)
+        {
+            if (isMissing)
+                names.Add(name);
         }
 
         /// <summary>
@@ -426,6 +492,9 @@
             HotSideCaption = _Service.GetLabel(pApp.Name, HotSideKey, pApp.Language);
             ColdSideCaption = _Service.GetLabel(pApp.Name, ColdSideKey, pApp.Language);
 
+            // Checked here so that every language load is covered, not only the first one.
+            ReportMissingCaptions(pApp);
+
         }
         #endregion
 
